The toe-in screen has no way to start over. Once a width has been entered, the only way to get rid of it is to restart the screen, and there is no way at all to remove a value. That makes repeating a measurement on one axle awkward. The screen also shows zero toe both when an axle is really at zero and when its widths have not been entered yet, so the user cannot tell a finished measurement from a missing one. The screen should let the user clear the front widths, the rear widths or all four. Each clear action should only be enabled when there is something to clear. The main page should be able to ask for a full reset by sending ClearToeIn on the existing MainPageCommand message. The view should also be told, per axle, whether any width has been entered and whether a toe value has been computed.

The view model holds four nullable widths, `_FrontForwardWidth`, `_FrontBackwardWidth`, `_RearForwardWidth` and `_RearBackwardWidth`. Each one is only ever written from the callback of an `InputToePage` popup, and that callback goes through the public setter. `FrontToe` and `RearToe` are computed on every read. Each returns null unless both widths of its axle are non-null. The degree, minute and text properties turn a null toe into 0 or into the text of a zero angle. Every width setter calls `SetProperty` and then raises three hard-coded notifications for its axle.

Two things are missing. First, the popup callback just assigns whatever the popup returns, and there is no other path that writes a width. A value that is typed by mistake, or a whole axle that needs re-measuring, cannot be reset to the "not entered" state from this screen. Second, the fallback to zero in `FrontToeDegrees`, `FrontToeMinutes` and `FrontToeText` (and in their rear versions) loses information. Take a session where only `FrontForwardWidth` is entered. Today `FrontToe` is null, so `FrontToeDegrees` is 0, `FrontToeMinutes` is 0 and `FrontToeText` is the zero-angle text. That is exactly what a real measurement of zero would show. The view has nothing to bind to that separates the two cases.

For clearing, I want three commands: `ClearFront`, `ClearRear` and `ClearAll`. They sit next to the existing input commands and `SwipeRight`, so the XAML can bind them the same way. Their actions go through private helpers, `ClearFrontWidths`, `ClearRearWidths` and `ClearAllWidths`. The helpers assign null through the public setters rather than to the backing fields. I choose the setters on purpose: writing the fields directly would skip `SetProperty` and every dependent notification, and the screen would keep showing stale toe values.

I also want the commands to carry a can-execute function, so a button is disabled when there is nothing to clear. `ClearFront` can run when `HasFrontInput` is true, `ClearRear` when `HasRearInput` is true, and `ClearAll` when either is true. These two new properties are true if at least one width of the axle is non-null. I use "at least one" rather than "both" on purpose. A half-entered axle is exactly the case the user most likely wants to clear.

For telling a real zero from a missing value, I add `HasFrontToe` and `HasRearToe`. They simply compare `FrontToe` and `RearToe` to null. I considered changing the degree and minute properties to return null instead of 0. They are already typed `decimal?`, so that would compile. But it would change what the existing bindings show today, and a label bound to a null decimal would render differently. Keeping the zero fallback and adding a separate flag leaves the current display alone and lets the view opt in, for example by dimming or hiding the angle when the flag is false. The comments on the zero fallbacks stay true as they are.

The new properties are computed, just like the toe values, so nothing raises their change notifications unless the width setters do. Rather than copy two more `OnPropertyChanged` lines and two `ChangeCanExecute` calls into each of the four setters, I collect the per-axle notifications into `NotifyFrontChanged` and `NotifyRearChanged`. Both front setters call the first and both rear setters call the second. The helpers raise the same three names as today, `FrontToeText`, `FrontToeDegrees` and `FrontToeMinutes` (or the rear ones). They then raise the two new flags and ask the axle's clear command and `ClearAll` to re-evaluate. Inside the helpers I write the names with `nameof`. The strings that reach listeners are identical, and the existing comment about the names having to match stops being a hazard. I move that comment onto the first setter's call and reword it.

There is an ordering detail. The commands are created in the constructor after the messaging subscription, and the setters can in principle run before that assignment. Nothing in the constructor sets a width, and a message can only arrive once the constructor has subscribed and returned. Still, `ClearFront?.ChangeCanExecute()` with the null-conditional costs nothing and removes the question. I use that form for all four command calls.

For the main page, the subscription already receives every `MainPageCommand` string and acts only on `SaveToeIn`. I add a branch for `ClearToeIn` that calls `ClearAllWidths`. Any other value is still ignored. The comment above the check says that only SaveToeIn saves and anything else is ignored. I rewrite it to list both values, because it would otherwise be false. The main page probably needs a toolbar entry that sends this string. That belongs to the sender and still has to be wired there. The string is the name that sender must use, which is why the task names it.

Saving itself does not change. The `ToeInHistoryItem` is still built from the four properties, nulls included, with the UTC timestamp and `Delete` false. After a clear, a save would store four nulls, which is the same as saving before anything was entered today. Whether empty saves should be refused is a separate question, and I leave it alone. The field comment says each width stays null until entered. After this change a width can also return to null, so I extend that sentence to mention clearing.

Now an example with numbers. Say the user enters `FrontForwardWidth` 1500 and `FrontBackwardWidth` 1502 and leaves the rear empty. Then `HasFrontInput` and `HasFrontToe` are true, `HasRearInput` and `HasRearToe` are false, `ClearFront` and `ClearAll` are enabled, and `ClearRear` is disabled. `FrontToe` is whatever `PELVATORMath.CalcToe(1500, 1502)` returns, exactly as today. After `ClearFront` runs, both front widths are null. `FrontToeDegrees` and `FrontToeMinutes` read 0 and `FrontToeText` shows the zero-angle text, as they would on a fresh screen. `HasFrontInput` and `HasFrontToe` turn false, and since the rear is empty, `ClearAll` becomes disabled too.

A second case is the partial entry from before: `FrontForwardWidth` 1500 only. Today the view sees degrees 0, minutes 0 and the zero text, and nothing else. With the new properties the same three values are shown, but `HasFrontInput` is true and `HasFrontToe` is false. So the view can show that a measurement is incomplete, and `ClearFront` is enabled so the stray value can be removed.

Some edge cases need care. Clearing an axle that is already empty still runs both setters. `SetProperty` probably does not raise anything for an unchanged field, but the helper's notifications still fire. That is harmless, because the computed values just read the same again. The can-execute functions stop this from happening through the buttons anyway, though the `ClearToeIn` message can still arrive while everything is null. A width explicitly entered as 0 counts as input, since only null means "not entered". That matches how `FrontToe` already treats widths.

A test should pin down several things. Setting a single front width makes `HasFrontInput` true and leaves `HasFrontToe` false. Setting both makes `HasFrontToe` true. Executing `ClearFront` nulls both front widths and leaves the rear untouched. `ClearFront.CanExecute(null)` follows `HasFrontInput`. A `ClearToeIn` message empties all four widths, while `SaveToeIn` still saves and an unrelated string still does nothing. A test should also check that a width change raises `PropertyChanged` for the three existing names plus the two new flags for its own axle only, and that `CanExecuteChanged` fires on the matching clear command.

@@ -14,7 +14,8 @@
 public class ToeInViewModel : BaseViewModel
 {
     /// <summary>
-    /// Each width stays null until entered, and a null width makes that axle's toe null.
+    /// Each width stays null until entered and returns to null when cleared, and a null width
+    /// makes that axle's toe null.
     /// </summary>
     private decimal? _FrontForwardWidth = null;
     private decimal? _FrontBackwardWidth = null;
@@ -31,6 +32,12 @@
 
     public Command SwipeRight { get; }
 
+    public Command ClearFront { get; }
+
+    public Command ClearRear { get; }
+
+    public Command ClearAll { get; }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -40,8 +47,8 @@
 
         MessagingCenter.Subscribe<String>(this, "MainPageCommand", (value) =>
         {
-            // Messages from any sender arrive here; only the value SaveToeIn saves, and any other
-            // value is ignored.
+            // Messages from any sender arrive here; SaveToeIn saves the current widths, ClearToeIn
+            // empties all four widths, and any other value is ignored.
             if (value == "SaveToeIn")
             {
                 var repo = new Database.ToeInHistoryRepository();
@@ -59,6 +66,10 @@
 
                 repo.SaveItem(item);
             }
+            else if (value == "ClearToeIn")
+            {
+                ClearAllWidths();
+            }
         });
 
         FrontForwardInput = new Command(() =>
@@ -127,6 +138,20 @@
             App.AppInstance.MainAppShell.CurrentItem = App.AppInstance.MainAppShell.Items.First(
                 (ShellItem item) => item.Title == App.Translate.GetStringById("Measurement of the camber"));
         });
+
+        // Clearing goes through the width setters so every dependent value is refreshed; each
+        // command is enabled only while there is something for it to clear.
+        ClearFront = new Command(
+            () => ClearFrontWidths(),
+            () => HasFrontInput);
+
+        ClearRear = new Command(
+            () => ClearRearWidths(),
+            () => HasRearInput);
+
+        ClearAll = new Command(
+            () => ClearAllWidths(),
+            () => HasFrontInput || HasRearInput);
     }
 
     public decimal? FrontForwardWidth
@@ -134,11 +159,9 @@
         get { return _FrontForwardWidth; }
         set {
             SetProperty(ref _FrontForwardWidth, value);
-            // The displayed toe values are computed, not stored, so their names are announced
-            // here; the strings must match the property names exactly.
-            OnPropertyChanged("FrontToeText");
-            OnPropertyChanged("FrontToeDegrees"); 
-            OnPropertyChanged("FrontToeMinutes");
+            // The displayed toe values and the front flags are computed, not stored, so they are
+            // announced together whenever either front width changes.
+            NotifyFrontChanged();
         }
     }
     public decimal? FrontBackwardWidth
@@ -146,8 +169,7 @@
         get { return _FrontBackwardWidth; }
         set {
             SetProperty(ref _FrontBackwardWidth, value);
-            OnPropertyChanged("FrontToeText");
-            OnPropertyChanged("FrontToeDegrees"); OnPropertyChanged("FrontToeMinutes");
+            NotifyFrontChanged();
         }
     }
     public decimal? RearForwardWidth
@@ -155,9 +177,7 @@
         get { return _RearForwardWidth; }
         set {
             SetProperty(ref _RearForwardWidth, value);
-            OnPropertyChanged("RearToeText");
-            OnPropertyChanged("RearToeDegrees");
-            OnPropertyChanged("RearToeMinutes");
+            NotifyRearChanged();
         }
     }
     public decimal? RearBackwardWidth
@@ -166,9 +186,7 @@
         set {
             // Same notifications as the front setters, for the rear axle.
             SetProperty(ref _RearBackwardWidth, value);
-            OnPropertyChanged("RearToeText");
-            OnPropertyChanged("RearToeDegrees");
-            OnPropertyChanged("RearToeMinutes");
+            NotifyRearChanged();
         }
     }
     public decimal? FrontToe
@@ -277,4 +295,70 @@
             return ga2.ToString();
         }
     }
+
+    /// <summary>
+    /// True when at least one width of the axle has been entered, so there is something to clear.
+    /// </summary>
+    public bool HasFrontInput
+    {
+        get { return FrontForwardWidth != null || FrontBackwardWidth != null; }
+    }
+    public bool HasRearInput
+    {
+        get { return RearForwardWidth != null || RearBackwardWidth != null; }
+    }
+
+    /// <summary>
+    /// True when both widths of the axle are entered and a toe is computed. The degree, minute
+    /// and text values show zero otherwise, so these let the view tell a real zero from a
+    /// missing measurement.
+    /// </summary>
+    public bool HasFrontToe
+    {
+        get { return FrontToe != null; }
+    }
+    public bool HasRearToe
+    {
+        get { return RearToe != null; }
+    }
+
+    private void ClearFrontWidths()
+    {
+        FrontForwardWidth = null;
+        FrontBackwardWidth = null;
+    }
+
+    private void ClearRearWidths()
+    {
+        RearForwardWidth = null;
+        RearBackwardWidth = null;
+    }
+
+    private void ClearAllWidths()
+    {
+        ClearFrontWidths();
+        ClearRearWidths();
+    }
+
+    private void NotifyFrontChanged()
+    {
+        OnPropertyChanged(nameof(FrontToeText));
+        OnPropertyChanged(nameof(FrontToeDegrees));
+        OnPropertyChanged(nameof(FrontToeMinutes));
+        OnPropertyChanged(nameof(HasFrontInput));
+        OnPropertyChanged(nameof(HasFrontToe));
+        ClearFront?.ChangeCanExecute();
+        ClearAll?.ChangeCanExecute();
+    }
+
+    private void NotifyRearChanged()
+    {
+        OnPropertyChanged(nameof(RearToeText));
+        OnPropertyChanged(nameof(RearToeDegrees));
+        OnPropertyChanged(nameof(RearToeMinutes));
+        OnPropertyChanged(nameof(HasRearInput));
+        OnPropertyChanged(nameof(HasRearToe));
+        ClearRear?.ChangeCanExecute();
+        ClearAll?.ChangeCanExecute();
+    }
 }
